The mobile install step runs the bank-account encryption pass even when creating the encryption setting has failed. It also queues a write for rows whose encryption failed, which only stores the same plain value again. The pass should run only with a usable setting and update only rows that really got encrypted.

After checking that MOB_ReimbBankAcountKey does not exist, the installer calls CreateCvpSetting and discards its boolean result. It then reads the T_MOB_USERCONFIG rows and builds an update for every non-blank FVALUE. If creation fails, the pass still runs against a setting that is not there. Each CvpEncrypt call would then probably throw inside EnCvp, log, and hand back the plain input. Every non-blank row would get an UPDATE that rewrites its own value. The same waste happens row by row whenever a single encryption fails.

I want the result of CreateCvpSetting to decide whether the pass runs. On false, I log that the pass is skipped and return, which matches the early return the method already uses when no rows match. The setting still does not exist in that case, so the existence check lets the next install retry the whole pass. That is better than letting a run that did nothing count as done. In the loop, I compare newValue with value ordinally. If they are equal, encryption fell back, so I skip that row instead of adding a command. I prefer this to changing CvpEncrypt's signature, because the fallback contract is documented on it and stays exactly as it is. A real ciphertext produced with EnableIV set should never equal its plaintext.

Two comments become false and need new wording: the note that the boolean result is not checked, and the note that a failed row writes back its original value. If every row fails, updateCommands ends up empty and ExecuteBatch receives an empty list. That is probably a no-op, the same as the all-blank case today. Skipped rows stay plain once the setting exists, as they effectively do now.

Take three rows: one blank, one that encrypts, and one whose encryption throws. Today that produces two commands, and one of them rewrites the original value. With the change it produces one command. If CreateCvpSetting returns false, the code today still queries the rows and queues writes. With the change it logs the skip, issues no query, and leaves the setting absent. A test should pin down both of these cases.

@@ -49,9 +49,13 @@
                 // encrypted.
                 if (!CvpServiceHelper.IsCvpSettingExists(e.Context, "MOB_ReimbBankAcountKey"))
                 {
-                    // The boolean result is not checked, so the encryption pass below runs
-                    // whatever it returns.
-                    CreateCvpSetting(e.Context, "MOB_ReimbBankAcountKey", "掌上报销银行账号");
+                    // Without the setting there is no key to encrypt with, so the pass is skipped
+                    // and, since the setting still does not exist, the next install retries it.
+                    if (!CreateCvpSetting(e.Context, "MOB_ReimbBankAcountKey", "掌上报销银行账号"))
+                    {
+                        LoggerWithContext.Info(Context, "MOB Install PlugIn", "掌上报销银行账号加密跳过：cvp密钥创建失败,Id:MOB_ReimbBankAcountKey");
+                        return;
+                    }
 
                     try
                     {
@@ -74,9 +78,10 @@
                             // blank value produce two commands.
                             if (!string.IsNullOrWhiteSpace(value))
                             {
-                                // If encryption throws, CvpEncrypt returns the input unchanged, so
-                                // that row's update writes back its original value.
+                                // If encryption throws, CvpEncrypt returns the input unchanged;
+                                // such a row gets no update command instead of a no-op write.
                                 string newValue = CvpEncrypt(e.Context, "MOB_ReimbBankAcountKey", value);
+                                if (string.Equals(newValue, value, StringComparison.Ordinal)) continue;
                                 SqlObject command = new SqlObject(@"UPDATE T_MOB_USERCONFIG SET FVALUE=@NEWVALUE WHERE FID = @FID",
                                                                   new List<SqlParam>() { new SqlParam(@"@NEWVALUE", KDDbType.String, newValue),
                                                                   new SqlParam(@"@FID", KDDbType.String, fid) });
